A price list can carry a validity period, but nothing on it says whether the list applies on a given day. Callers get two nullable dates and must decide for themselves what an open side means and whether the last day still counts. Different answers would mean different prices. We want a price list to tell whether its period has begun, is over, or covers a given day, with both bounds counting as whole days. From a set of price lists it should also give those valid on a day, latest start first. State stays a separate matter, and stored data must not change.

ValidFrom and ValidTo are plain nullable DateTime properties, and the only rule attached to them is the comment saying that null leaves that side of the period open. Nothing here applies that rule. Any code that wants to know whether a price list counts today has to write out the null checks and comparisons itself, and the comment leaves one question unanswered: whether the day in ValidTo is still part of the period.

That gap is easy to fall into. Take ValidTo set to 31 December 2024, which as a DateTime means midnight at the start of that day. At 14:30 on 31 December the present lines offer only the two raw values, and the obvious comparison of ValidTo with the current moment says that the list has expired, almost a full day too early. Someone comparing with today's date gets the opposite answer. Both readings fit the present comment, so the meaning has to be settled in one place, next to the properties.

I settle it as whole calendar days with both bounds inclusive, because a period on a price list is most naturally read that way. HasStartedOn compares the Date part of ValidFrom with the Date part of the argument and is true when there is no ValidFrom. HasEndedOn does the same for ValidTo with a strict comparison and is false when there is no ValidTo. IsValidOn combines the two. For the example above, 31 December at 14:30 gives HasEndedOn false, so the list is still valid provided it has started; 1 January 2025 at midnight gives HasEndedOn true and IsValidOn false. Keeping the two halves public lets a caller distinguish a list that is not yet in force from one that is over.

A period entered backwards, with ValidFrom after ValidTo, needs no special branch: no day can satisfy both halves, so IsValidOn is false for every date. I do not reject such a period here, because a new rule on the entity could make existing rows fail when they are saved, and that is a different decision. Dates are compared as given, without time zone conversion, so a caller mixing UTC and local values still has to pick one of them first.

I use methods rather than computed properties. The answer depends on a date, and reading the clock inside the entity would make it hard to test and useless for an order dated last week. Methods also leave the entity's mapped columns alone, so no stored data changes. The cost is that a database query probably cannot translate them, so the comment on IsValidOn says that it is meant for price lists already in memory.

For choosing among several lists I add a static GetValidOn that takes the lists as an argument instead of reading the static Cache. The cache is process-wide, while other code also fetches price lists through the database context, so the caller should decide which set to ask about. It filters with IsValidOn and sorts by ValidFrom descending, so the most recently started list comes first. Null sorts lowest in .NET, which puts a list without a start date last, a sensible fallback. With one list open on both sides, one from 1 January 2024 and one from 1 July to 31 August 2024, 15 July gives all three, the summer list first and the open one last; 1 September gives only the January list and then the open one.

The state is the tempting thing to mix in, since the comment says that a blocked list cannot be used at all. I leave it out: PriceListStateCOID is a bare int here, and this class has no constant to compare it with. Guessing a number would be worse than being explicit, so the state comment now says that the period is judged separately and that a caller has to check both. Existing callers are unaffected, because every property keeps its type and name.

Tests should pin down the boundaries: the day before ValidFrom, ValidFrom itself, ValidTo late in the evening, and the day after. They should also cover each side being null, both being null, a reversed period, and the order GetValidOn returns, including a list without ValidFrom. An empty input should give an empty list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using DraviNix.GenericData;
 using static DraviNix.MasterData.Tools;
 
@@ -17,9 +18,35 @@
 		public string Description { get; set; }
 		/// <summary>
 		/// Both bounds are nullable; null leaves that side of the validity period open.
+		/// Both bounds are inclusive and count as whole calendar days, a time of day is ignored.
 		/// </summary>
 		public DateTime? ValidFrom { get; set; }
 		public DateTime? ValidTo { get; set; }
+
+		/// <summary>
+		/// True when the validity period has begun on the given day. Without ValidFrom it always has.
+		/// </summary>
+		public bool HasStartedOn(DateTime date)
+		{
+			return !ValidFrom.HasValue || ValidFrom.Value.Date <= date.Date;
+		}
+
+		/// <summary>
+		/// True when the validity period is over on the given day. Without ValidTo it never is.
+		/// </summary>
+		public bool HasEndedOn(DateTime date)
+		{
+			return ValidTo.HasValue && ValidTo.Value.Date < date.Date;
+		}
+
+		/// <summary>
+		/// True when the given day lies within the validity period. The state is not considered.
+		/// Meant for pricelists in memory, not for use inside a database query.
+		/// </summary>
+		public bool IsValidOn(DateTime date)
+		{
+			return HasStartedOn(date) && !HasEndedOn(date);
+		}
 
 		// Codes in "Open, In use, Blocked "
 		// Open = can be modified and prices can be adjusted
@@ -28,6 +55,7 @@
 		// Other:
 		//  - by default upon creating a new pricelist it is set to Open
 		//  - empty pricelist cannot be set as in use, OR prices cannot be added anymore.
+		//  - the state is separate from the validity period: IsValidOn does not look at it, so check both.
 		[Required]
 		public int PriceListStateCOID { get; set; }
 
@@ -68,5 +96,17 @@
 		// Foreign key to the PriceList in the external system
 		[MaxLength(20)]
 		public string PriceListExternalId { get; set; }
+
+		/// <summary>
+		/// The given pricelists that are valid on the given day, the latest ValidFrom first.
+		/// Pricelists without ValidFrom come last.
+		/// </summary>
+		public static List<PriceList> GetValidOn(IEnumerable<PriceList> priceLists, DateTime date)
+		{
+			return priceLists
+				.Where(pl => pl.IsValidOn(date))
+				.OrderByDescending(pl => pl.ValidFrom)
+				.ToList();
+		}
 	}
 }
